The analog modulation analysis reports the minimum AM modulation index, the minimum FM deviation and the FM modulation rate only as single readings. Anyone who wants to know how far the AM index or the FM deviation swings, or what the FM modulation index is, has to combine readings by hand and decide alone what a modulation rate of zero means. Please let the analysis class provide these three figures itself, read-only. With a modulation rate of zero, the FM index should come back as not-a-number, never as infinity. Existing results must stay exactly as they are.

Each result getter in the places I am touching does one thing: it asks Core for one numbered attribute and returns the double. AMMinResult fetches 259, FMMinResult fetches 264 and FMModulationRateResult fetches 267. Nothing there combines two readings, so the swing of the AM index, the swing of the FM deviation and the FM modulation index are all left to whoever uses the class.

The arithmetic is small, but it has two traps that belong next to the getters. The comment in FMOffset already names the first: every getter is a separate instrument query, so two values may come from different sweeps. The second is the division by the modulation rate. In C#, dividing a positive double by zero throws nothing and gives infinity, which then passes any "greater than" limit test as if it were a huge modulation index.

I want three calculated read-only properties: AMRangeResult, FMRangeResult and FMModulationIndexResult. They go through the existing getters and not through new attribute numbers. I know of no instrument attribute that returns these figures, and guessing a number would be worse than subtracting. Using the getters also keeps each attribute number in one place. I prefer properties to methods because every neighbouring result is a property, and a caller will look for them in that form.

With example readings, suppose the AM index has a maximum of 32 and a minimum of 28. Today AMMinResult gives 28 and the caller does the rest; AMRangeResult gives 4. For FM, a maximum of 75000 and a minimum of -74000 give an FMRangeResult of 149000. With a modulation rate of 15000, FMModulationIndexResult is 75000 / 15000, which is 5. With a rate of 0, FMModulationRateResult still returns 0 as it does now, and the new index is NaN. I read the rate first, so in that case the deviation is not queried at all.

Mixed sweeps can make a range negative: a maximum of 30 from one sweep and a minimum of 32 from the next give -2. I leave that value as it is. Clamping to zero or taking the absolute value would hide the only visible sign that the two readings do not belong together. Rereading until the values agree would add instrument traffic and still guarantee nothing while sweeps keep running. A comment at each subtraction tells the reader what a negative value means.

The other limit is units. The class passes readings on as the instrument returns them, and the display setting probably influences that. If the values are logarithmic, a difference is really a ratio, so the summaries of both ranges say so. The index only makes sense when deviation and rate are linear and in the same unit. I take that to be the normal case, but it still has to be checked against the instrument manual. I write the condition down in the getter and do not convert anything.

The comment in FMOffset needs care, because it says that each result getter is a separate instrument query. That stops being true once some getters make two, so I reword it to separate fetched results from calculated ones and keep the warning about sweeps. The existing getters keep their attribute numbers and their return values. The parent modulation group creates this class lazily through its constructor, which I do not touch. It probably hands the object out as the interface, in which case callers need the class type to reach the new members. Widening the interface would oblige any other implementer to follow, so I treat that as a separate decision.

Tests should pin the two subtractions with a positive and a negative minimum, the quotient for an ordinary rate, and NaN for a rate of zero. One more case should feed a maximum below the minimum and expect the negative result unchanged, so that nobody later clamps it without noticing. Whether Core can be replaced by a fake for this still has to be checked; otherwise the driver's simulation mode, if it has one, is the likely route.

@@ -40,7 +40,8 @@
         /// </summary>
         public double  FMOffset  {
             get  {
-                // All result getters in this class are read-only fetches; each one is a separate
+                // All result getters in this class are read-only. Most of them fetch one value; the
+                // range and modulation index results are calculated from two. Each fetch is a separate
                 // instrument query, so values may come from different sweeps.
                 return this.Core.GetAttributeDouble(this as IRepCapValue,251);
             }
@@ -120,6 +121,19 @@
         }
     
          /// <summary>
+        /// Returns the difference between the maximum and the minimum AM modulation index value.
+        /// Both are used as the instrument returns them; if they are logarithmic, the result is a ratio.
+        /// </summary>
+        public double  AMRangeResult  {
+            get  {
+                // Two queries; a negative value shows that they were answered from different sweeps.
+                double max = this.AMMaxResult;
+                double min = this.AMMinResult;
+                return max - min;
+            }
+        }
+    
+         /// <summary>
         /// Returns mean average of AM modulation index
         /// </summary>
         public double  AMAverageResult  {
@@ -166,6 +180,19 @@
         }
     
          /// <summary>
+        /// Returns the difference between the maximum and the minimum FM modulation deviation value.
+        /// Both are used as the instrument returns them; if they are logarithmic, the result is a ratio.
+        /// </summary>
+        public double  FMRangeResult  {
+            get  {
+                // Two queries; a negative value shows that they were answered from different sweeps.
+                double max = this.FMMaxResult;
+                double min = this.FMMinResult;
+                return max - min;
+            }
+        }
+    
+         /// <summary>
         /// Returns mean average of FM modulation deviation
         /// </summary>
         public double  FMAverageResult  {
@@ -189,6 +216,21 @@
         public double  FMModulationRateResult  {
             get  {
                 return this.Core.GetAttributeDouble(this as IRepCapValue,267);
+            }
+        }
+    
+         /// <summary>
+        /// Returns the FM modulation index, the maximum FM deviation divided by the FM modulation rate.
+        /// The result is NaN if the modulation rate is zero.
+        /// </summary>
+        public double  FMModulationIndexResult  {
+            get  {
+                // Only meaningful while deviation and rate are linear values in the same unit.
+                double rate = this.FMModulationRateResult;
+                if (rate == 0.0) {
+                    return double.NaN;
+                }
+                return this.FMMaxResult / rate;
             }
         }
 
